The class can say whether entering grades for "materias liberadas" is permitted, but it has no matching way to set it. Whoever wants to change the setting must know its configuration code and write the value exactly as the reader expects; a value of "True" is stored happily and then reads as not permitted. Callers should be able to turn this permission on or off with a plain yes/no. Success should be reported only when the setting then reads back as requested, and otherwise the reason should be left with the session's other errors. Existing reads and saves must behave as they do today.

The reader mpObtenerEstadoBloqueoIngresoNotas walks the company's configuration rows, looks for the code PERMITIR_INGRESAR_NOTAS_MATERIAS_LIBERADAS and returns whether the trimmed value equals "true". Both strings are literals inside that loop. Nothing in the class gives a writer the same two facts, so the knowledge of how this setting is spelled has to be repeated wherever somebody saves it.

The settings screen already does both halves: it fills a toggle from this reader and saves through the list form of mpGrabarDatos. So it must build the code and the text itself. That is fragile in C#, because a Boolean turned into text gives "True" with a capital, and the comparison here is an ordinary case-sensitive ==. With a stored "True" the present expression yields false; with "true " it yields true, since only the spaces are forgiven.

One way out is to make the reader ignore case. I don't want that: it would change the answer for rows already stored, and it would still leave the code string copied around. The better place is the writing side. I add mpGrabarEstadoBloqueoIngresoNotas, which takes a Boolean, and move the code and the "true" text into private constants that reader and writer share. The reader's results stay exactly the same, because the constants hold the same characters.

For the write itself I reuse the single-item mpGrabarDatos instead of calling the stored procedure again. As the header comment says, saving validates, runs uspConfiguracionSistemaUpdate and only then refreshes the in-memory list, with errors going to appSession.ErrorMsg. All of that is what this setting needs too. The list overload would also work, but there is only one item, and its batch behaviour brings nothing here. Neither "true" nor "false" is blank, so validation has no reason to object.

The less obvious point is what success means. The reader ends in return false when no row carries the code, and the procedure is named as an update, so it probably changes nothing and raises nothing when the company lacks the row. Asking for true in that case would look saved while every later read says false. So after the save I read the state back and compare it with what was asked. If they differ, the method adds a message naming the setting and returns false. The price is one more query, which is fine for something an administrator changes now and then.

Take permitir = true with the row present: the value stored is "true", the read gives true, and the method returns true. With permitir = false, "false" is stored, the read gives false, and the method returns true again. If the row is missing and the update is silent, permitir = true reads back false and ends in the error, while permitir = false reads back false and counts as success. I accept that last one, because the permission really is off. The read-back opens its own database context and may throw, so I catch that and put the inner message, or the outer one when there is none, in ErrorMsg.

The method name follows the reader, and that has a trap: it speaks of "Bloqueo", yet true means that entry is permitted. I keep the pairing so the two are found together, but call the parameter permitir and spell out its direction in the summary. The header comment also needs a sentence, since it lists what the class does. Moving the settings screen over to the new method can follow separately; its present calls keep compiling and behaving as before.

Tests should save true and check that both the method and the reader return true, then do the same with false and expect true from the method and false from the reader. A third case, for a company without the row, should pin down that asking for true returns false and leaves a message in ErrorMsg. That case also settles whether the procedure really is silent there, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Validates and stores system configuration values for the session's company, either one at a time
- * or as a list, and answers two questions based on configuration. Saving calls the matching
+ * or as a list, and answers two questions based on configuration. The permission to enter grades
+ * for "materias liberadas" can also be saved from a Boolean, and that save is confirmed by reading
+ * the setting back. Saving calls the matching
  * mlValidarDatos overload, then the stored procedure uspConfiguracionSistemaUpdate. Only after the
  * database call succeeds are the new values copied into the in-memory list
  * CNLogin.pConfiguracionSistema, so later reads see them. Errors go to appSession.ErrorMsg, and
@@ -17,6 +19,11 @@
     public class CNConfiguracionSistema
     {
 
+        // Shared by the method that reads this setting and the one that saves it.
+        private const string COD_PERMITIR_NOTAS_LIBERADAS = "PERMITIR_INGRESAR_NOTAS_MATERIAS_LIBERADAS";
+        private const string VALOR_PERMITIDO = "true";
+        private const string VALOR_NO_PERMITIDO = "false";
+
         private AppSession _appSession;
         public CNConfiguracionSistema(AppEnt.AppSession sessionApp)
         {
@@ -133,13 +140,48 @@
             {
                 foreach (var item in db.uspGetConfiguracionSistema(appSession.CodEmpresa))
                 {
-                    if (Convert.ToString(item.Codigo).Trim() == "PERMITIR_INGRESAR_NOTAS_MATERIAS_LIBERADAS")
-                    {
-                        return Convert.ToString(item.Valor).Trim() == "true";
+                    if (Convert.ToString(item.Codigo).Trim() == COD_PERMITIR_NOTAS_LIBERADAS)
+                    {
+                        return Convert.ToString(item.Valor).Trim() == VALOR_PERMITIDO;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Guarda el permiso de ingreso de notas: true lo permite, false no lo permite. Devuelve true
+        /// solo si al volver a leerlo tiene el estado pedido; si no, el motivo queda en ErrorMsg.
+        /// </summary>
+        public Boolean mpGrabarEstadoBloqueoIngresoNotas(Boolean permitir)
+        {
+            ENTConfiguracionSistema configuracion = new ENTConfiguracionSistema
+            {
+                Codigo = COD_PERMITIR_NOTAS_LIBERADAS,
+                Valor = permitir ? VALOR_PERMITIDO : VALOR_NO_PERMITIDO
+            };
+
+            if (!mpGrabarDatos(configuracion))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A missing row reads as false, so a save that changed nothing is noticed here.
+                if (mpObtenerEstadoBloqueoIngresoNotas() != permitir)
+                {
+                    appSession.ErrorMsg.Add("La configuración " + COD_PERMITIR_NOTAS_LIBERADAS + " no quedó guardada; verifique que exista para la empresa.");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                appSession.ErrorMsg.Add(e.InnerException == null ? e.Message : e.InnerException.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
